The server numerator can only issue one number at a time. Anything that needs a run of numbers, such as a batch of documents, has to ask repeatedly, paying for a transaction each time and possibly ending up with gaps when another caller gets in between. Let a caller reserve a given count of consecutive numbers in one step and learn where the block starts. Unused numbers at the end of a block should be returnable in one step too, but only while nothing later has been issued. Counts below one must be refused. Issuing and cancelling single numbers must behave as before.

The numerator currently moves in steps of exactly one, and that step is written into the SQL. Each engine's statement inserts a literal 1 for a new name and adds a literal 1 to an existing Code. Next passes only the name and the current time, so nothing a caller supplies can change how far the counter moves. Cancel has the same limit in the other direction, since its statement subtracts a literal 1.

For a single document that is right. For a batch it is awkward. Suppose a name holds Code 7 and a caller wants three numbers. It calls Next three times and expects 8, 9 and 10. Each call commits on its own, so another caller can slip in after the first one, and the batch ends up with 8, 10 and 11. No number is duplicated, but the run is broken, and the caller has paid for three transactions.

Looping over Next inside one larger transaction is not a good answer. It still means one statement per number, and it keeps the name locked for the whole loop. Having the caller read the value and then write back a higher one is worse, because those are two separate operations and another caller can take a number between them. The database can already do the whole move in one statement, as long as the step is a value and not a constant.

So I make the step a parameter of the existing statements and do not write a second family of them. A separate range upsert per engine would duplicate the most delicate SQL here, and the two versions could drift apart. With one set of statements, Next becomes the case where the step is 1, and the new NextRange passes whatever count it is given.

The conflict branches can reuse the value that the insert proposes. On PostgreSQL the update becomes aux_numerators.Code + EXCLUDED.Code, and on SQLite Code + excluded.Code, so the count appears once in each statement. For MERGE I put the count and the time into the source row and read both from there, which also removes the repeated use of @LastUpdate. RETURNING, the trailing SELECT and OUTPUT INSERTED.Code stay as they are, because they still report the stored value after the move.

Argument order needs care. The present Cancel call passes time, value and name, which is the order in which those parameters first appear in its SQL, and the SQLite statement for Next uses @Name twice while the call supplies it once. I take that to mean values are bound by first appearance, though the accessor itself should be checked on this point. I therefore keep every call in that order: name, count, time for the upsert, and count, time, last number, name for the cancel.

The stored value after the move is the last number of the block, not the first. NextRange returns last - count + 1, because the first number is what a caller naturally counts up from. With Code 7 and a count of 3, the row goes to 10 and the method returns 8, so the block is 8 to 10. For a new name with a count of 3, the row is created with Code 3 and the method returns 1. Next on Code 7 still stores and returns 8, and on a new name it still returns 1.

A count below one has to be refused, because it would break the promise that issued numbers are unique. With Code 7 and a count of 0, the row would stay at 7 and the arithmetic would return 8, a number the next caller would also receive. A negative count would move the counter back over numbers already handed out. I throw a PrisanixException before opening an accessor, so a bad count never reaches the database. That error has no inner cause, and I say so in the header comment, since the general rule there is that failures carry one.

Handing back needs the same treatment, otherwise a caller that reserves ten numbers and uses seven has to cancel three times. CancelRange takes the first number of the part being returned and its length, works out the last one, and subtracts the count only if Code still equals that last number. That is the rule Cancel already follows, applied to a block. If Code is 17 after reserving 8 to 17, and only 8 to 14 were used, returning three numbers from 15 brings Code back to 14, and the next single number is 15.

If somebody has taken 18 in the meantime, the same request matches no row and nothing changes. This matters more for a block than for one number, because subtracting three from 18 would let 16 to 18 be issued again. CancelRange stays silent in that case, just as Cancel does when its value is no longer the latest. Cancelling a single number from the end of a block also works: Cancel with 17 leaves 16.

The last number of a returned block is computed as a long. With first near the top of the int range, int arithmetic could wrap to a negative value and be compared against Code by accident. The wider type makes the comparison mean what it says. On the reserving side, the conversion to int happens before the commit, so if the stored value no longer fits and the conversion throws, which I expect but have not confirmed, the finally block rolls the move back.

Both new methods follow the same shape as the single-number ones: a fresh accessor, a transaction, the per-name lock, one statement, a commit, and a rollback in the finally block. They have their own messages, so a failed reservation can be told apart from a failed Next. I accept some repeated scaffolding for that; pulling it into a shared helper would touch every operation for reasons unrelated to this need.

The new methods are additions on ServerNumerator, not overrides. The server context constructs this class and keeps it in a field of that exact type, so they are reachable there and its construction is unaffected. Code that sees the numerator only through the base type would not get them, and whether the base should offer ranges is a separate decision. Next and Cancel keep their signatures and their results.

Tests should run against each engine, since the SQL differs. They should pin down a range on a new name (1, with Code equal to the count), a range on an existing name (8 from Code 7 with count 3), and a Next straight after it giving 11. They should also cover returning the tail of a block, the same request after a later number has been issued, and counts of 0 and -1 for both methods. A concurrent test mixing Next and NextRange on one name should find no number issued twice and every block unbroken.

@@ -4,7 +4,9 @@
  * per-name lock, runs SQL chosen by the accessor's provider name, and commits. Failures are
  * rethrown as PrisanixException with the cause inside, including the error that the SQL builders
  * throw for provider names they do not handle. The lock and the upsert statements keep concurrent
- * callers of Next from receiving the same number.
+ * callers of Next and NextRange from receiving the same number. NextRange and CancelRange move the
+ * counter by a whole block in a single statement; a count below 1 is refused with a
+ * PrisanixException of its own, without a cause, before any accessor is opened.
  */
 using Prisanix.Core;
 using Prisanix.Database;
@@ -88,6 +90,7 @@
                 var result = DataConverter.ToInt32(data.ExecuteScalar(
                     GetNextUpsertSql(data.Name),
                     name,
+                    1,
                     AppContext.NowDateTime));
                 data.CommitTransaction();
                 return result;
@@ -95,6 +98,43 @@
             catch (Exception ex)
             {
                 throw new PrisanixException("Can not get next numerator.", ex);
+            }
+            finally
+            {
+                data.RollbackTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Reserves <paramref name="count"/> consecutive numbers in one step and returns the first
+        /// of them. The caller owns every number from the result up to result + count - 1.
+        /// </summary>
+        public int NextRange(string name, int count)
+        {
+            // A count of zero would return a number that the next caller receives too, and a
+            // negative one would move the counter back over issued numbers.
+            if (count < 1)
+                throw new PrisanixException("Numerator range count must be at least 1.");
+
+            var data = CreateData();
+            try
+            {
+                data.BeginTransaction();
+                data.CommandTimeOut = 0;
+                Lock(data, name);
+                // The upsert returns the last number of the block: with Code 7 and a count of 3 it
+                // stores and returns 10, and the block is 8 to 10. A new name gets 1 to count.
+                var last = DataConverter.ToInt32(data.ExecuteScalar(
+                    GetNextUpsertSql(data.Name),
+                    name,
+                    count,
+                    AppContext.NowDateTime));
+                data.CommitTransaction();
+                return last - count + 1;
+            }
+            catch (Exception ex)
+            {
+                throw new PrisanixException("Can not reserve numerator range.", ex);
             }
             finally
             {
@@ -113,12 +153,45 @@
                 // Decrements only while Code still equals the cancelled value, so only the latest
                 // issued number can be handed back: with Code 7, cancelling 7 leaves 6, while
                 // cancelling 5 changes nothing.
-                data.Execute(GetCancelSql(data.Name), AppContext.NowDateTime, value, name);
+                data.Execute(GetCancelSql(data.Name), 1, AppContext.NowDateTime, value, name);
                 data.CommitTransaction();
             }
             catch (Exception ex)
             {
                 throw new PrisanixException("Can not cancel numerator.", ex);
+            }
+            finally
+            {
+                data.RollbackTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Hands back <paramref name="count"/> consecutive numbers starting at
+        /// <paramref name="first"/>: a whole block from NextRange or the unused end of one. Does
+        /// nothing when a later number has been issued since.
+        /// </summary>
+        public void CancelRange(string name, int first, int count)
+        {
+            if (count < 1)
+                throw new PrisanixException("Numerator range count must be at least 1.");
+
+            // Computed as long, so a block near the top of the int range can not wrap around.
+            var last = (long)first + count - 1;
+            var data = CreateData();
+            try
+            {
+                data.BeginTransaction();
+                data.CommandTimeOut = 0;
+                Lock(data, name);
+                // Same rule as Cancel, applied to the last number of the block: with Code 17,
+                // handing back 3 numbers from 15 leaves 14, while with Code 18 nothing changes.
+                data.Execute(GetCancelSql(data.Name), count, AppContext.NowDateTime, last, name);
+                data.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                throw new PrisanixException("Can not cancel numerator range.", ex);
             }
             finally
             {
@@ -176,31 +249,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves the counter forward by @Count and yields the stored Code, which is the last number
+        /// issued. A new row starts with Code equal to @Count, so its first number is always 1.
+        /// Every statement names its parameters in the order @Name, @Count, @LastUpdate.
+        /// </summary>
         private static string GetNextUpsertSql(string providerName)
         {
             switch (providerName)
             {
                 case "PostgreSQL":
                     // RETURNING hands back the stored Code from either the insert or the update
-                    // branch in one round trip.
-                    return "INSERT INTO aux_numerators (Name, Code, LastUpdate) VALUES (@Name, 1, @LastUpdate) " +
-                        "ON CONFLICT (Name) DO UPDATE SET Code = aux_numerators.Code + 1, LastUpdate = EXCLUDED.LastUpdate " +
+                    // branch in one round trip. EXCLUDED.Code is the proposed @Count.
+                    return "INSERT INTO aux_numerators (Name, Code, LastUpdate) VALUES (@Name, @Count, @LastUpdate) " +
+                        "ON CONFLICT (Name) DO UPDATE SET Code = aux_numerators.Code + EXCLUDED.Code, LastUpdate = EXCLUDED.LastUpdate " +
                         "RETURNING Code";
                 case "SQLite":
                     // Runs as two statements; the trailing SELECT reads the Code this transaction
-                    // has just written.
-                    return "INSERT INTO aux_numerators (Name, Code, LastUpdate) VALUES (@Name, 1, @LastUpdate) " +
-                        "ON CONFLICT(Name) DO UPDATE SET Code = Code + 1, LastUpdate = excluded.LastUpdate; " +
+                    // has just written. excluded.Code is the proposed @Count.
+                    return "INSERT INTO aux_numerators (Name, Code, LastUpdate) VALUES (@Name, @Count, @LastUpdate) " +
+                        "ON CONFLICT(Name) DO UPDATE SET Code = Code + excluded.Code, LastUpdate = excluded.LastUpdate; " +
                         "SELECT Code FROM aux_numerators WHERE Name=@Name";
                 case "MS SQL":
                 case "Local DB":
                     // OUTPUT INSERTED.Code yields the updated or newly inserted value as the
-                    // scalar result.
+                    // scalar result. source.Code is the proposed @Count.
                     return "MERGE aux_numerators WITH (HOLDLOCK) AS target " +
-                        "USING (SELECT @Name AS Name) AS source " +
+                        "USING (SELECT @Name AS Name, @Count AS Code, @LastUpdate AS LastUpdate) AS source " +
                         "ON target.Name = source.Name " +
-                        "WHEN MATCHED THEN UPDATE SET Code = target.Code + 1, LastUpdate = @LastUpdate " +
-                        "WHEN NOT MATCHED THEN INSERT (Name, Code, LastUpdate) VALUES (source.Name, 1, @LastUpdate) OUTPUT INSERTED.Code;";
+                        "WHEN MATCHED THEN UPDATE SET Code = target.Code + source.Code, LastUpdate = source.LastUpdate " +
+                        "WHEN NOT MATCHED THEN INSERT (Name, Code, LastUpdate) VALUES (source.Name, source.Code, source.LastUpdate) OUTPUT INSERTED.Code;";
                 default:
                     throw new PrisanixException("Numerator upsert is not supported for provider '" + providerName + "'.");
             }
@@ -214,7 +292,8 @@
                 case "SQLite":
                 case "MS SQL":
                 case "Local DB":
-                    return "UPDATE aux_numerators SET Code=(Code - 1), LastUpdate=@LastUpdate WHERE Code=@Code AND Name=@Name";
+                    // @Code is the last number being handed back, @Count how many end there.
+                    return "UPDATE aux_numerators SET Code=(Code - @Count), LastUpdate=@LastUpdate WHERE Code=@Code AND Name=@Name";
                 default:
                     throw new PrisanixException("Numerator cancel is not supported for provider '" + providerName + "'.");
             }
